A friendly cast does not arrive at its target when the target sits at a different height from the caster. The visual moves sideways to the right place, but its height comes only from the start point, so it finishes level with where it began, however high or low the end point is. Friendly casts should finish at their end point, height included, while keeping the dip through zero at the middle of the flight. Casts between points of equal height, and casts that are not friendly, should look just as they do today.

Move places the visual in one of two ways. A cast that is not friendly gets Vector3.Lerp between StartPos and EndPos, so it is right at both ends on every axis. A friendly cast starts from the same interpolation but then overwrites y with Mathf.Lerp(0, StartPos.y, factor), where the factor is the square of twice the distance between Lerp and 0.5. That factor is 1 at both ends and 0 in the middle, which produces the dip.

The fault is that the same outer height serves both ends. At Lerp 1 the factor is back at 1 and the result is StartPos.y, although x and z are already those of EndPos. EndPos.y plays no part in a friendly cast at all, and the comment on Move says as much. For a class whose whole job is to carry a visual from one point to another, that is a wrong landing spot and not a matter of style.

Take a friendly cast from (0, 200, 0) to (100, 80, 0). Today y is 200 at Lerp 0, 50 at 0.25, 0 at 0.5, 50 at 0.75 and 200 at 1, so the visual ends at (100, 200, 0), 120 units above its target. With the height taken from the end point in the second half, the first three values stay 200, 50 and 0, then y is 20 at 0.75 and 80 at 1, and the visual ends at (100, 80, 0).

A start height of zero shows the fault more plainly. From y 0 to y 150 the present expression interpolates between 0 and 0, so the visual never leaves zero for the entire flight. With the new expression it stays at zero through the first half and then rises, to 37.5 at Lerp 0.75 and 150 at Lerp 1.

The approach I choose is to let the outer height depend on which half of the flight the cast is in: StartPos.y before the midpoint, EndPos.y from the midpoint on. The switch cannot cause a jump, because the factor is 0 exactly where it happens and both halves give zero there. The squared curve is also flat at that point, so the vertical movement turns smoothly even when the two heights differ a lot or lie on opposite sides of zero.

A shorter alternative would be to scale the interpolated y that Vector3.Lerp already yields by the same factor. That would land correctly too, but it would bend the first half of every uneven cast: in the first example y at 0.25 would become 42.5 instead of 50. I prefer to leave the outgoing half exactly as it is and correct only the half that is wrong. Dropping the override for uneven casts would lose the dip, which is evidently intended.

Casts between points of equal height must not change, and they do not. With both heights at 120, Lerp 0.75 gives a factor of 0.25 and y 30 under either version, since StartPos.y and EndPos.y are the same number. Dividing by the midpoint 0.5 replaces multiplying by 2 and gives the same value. Values of Lerp outside 0 to 1 stay safe as well: Mathf.Lerp clamps its factor, so at 1.2 the height is that of the end point, matching the clamped x and z, and at -0.2 it is that of the start point.

I move the height calculation into its own private method, GetArcHeight, and name the midpoint and the low height as constants, because the midpoint is now needed both for choosing the half and for measuring the distance from it. Move then computes one straight position, replaces y for a friendly cast, and assigns the transform once. The cast to RectTransform remains, so the requirement on the transform is the same as before. The public fields keep their names and types, so code that obtains the component, from the prefab or from a game object, is unaffected.

The comments have to follow. The one on Move states that EndPos.y is ignored, which becomes false, so the arc is described again next to the method that computes it. StartPos and EndPos get short summaries saying what they promise at each end of Lerp, and the file header mentions that both kinds of cast finish at the end point.

A test should set StartPos, EndPos, Friendly and Lerp and look at the position after a move. It should pin the uneven case at 0, 0.25, 0.5, 0.75 and 1, an equal-height case to guard the present look, and a cast that is not friendly to show the straight line. Whether any scene currently places friendly targets at different heights still has to be checked; where they are level, players will see no difference.

@@ -3,8 +3,9 @@
  * Lerp. EffectManager.Cast creates the object and calls Setup, which copies the CastStruct, tints
  * the image and particles, resets Lerp to 0 and places the object at once. After that, Update
  * re-applies the current Lerp every frame, so whatever changes Lerp moves the object, in the
- * editor as well because of ExecuteInEditMode. EndAnim runs the action's after-cast step when
- * CallEnd is set, then destroys the object.
+ * editor as well because of ExecuteInEditMode. Friendly casts dip along an arc on the way, other
+ * casts go straight, and both finish at the end point. EndAnim runs the action's after-cast step
+ * when CallEnd is set, then destroys the object.
  */
 using Assets.Scripts.Objects.SpecialAbility.Actions;
 using DorlaVia.Utils;
@@ -20,7 +21,13 @@
         /// Progress from 0 (at StartPos) to 1 (at EndPos).
         /// </summary>
         public float Lerp;
+        /// <summary>
+        /// Where the visual is at Lerp 0, height included, for friendly and other casts alike.
+        /// </summary>
         public Vector3 StartPos;
+        /// <summary>
+        /// Where the visual is at Lerp 1, height included, for friendly and other casts alike.
+        /// </summary>
         public Vector3 EndPos;
 
         public Image Image;
@@ -30,6 +37,16 @@
 
         internal bool Friendly;
         internal bool CallEnd;
+
+        /// <summary>
+        /// Height (y) that a friendly cast reaches in the middle of its flight.
+        /// </summary>
+        private const float ArcLowHeight = 0f;
+
+        /// <summary>
+        /// Value of Lerp at which a friendly cast stops leaving StartPos.y and heads for EndPos.y.
+        /// </summary>
+        private const float ArcMidpoint = 0.5f;
 
         void Start()
         {
@@ -96,21 +113,32 @@
         }
 
         /// <summary>
-        /// Friendly casts arc through the vertical: y follows StartPos.y times ((|Lerp-0.5|*2)^2),
-        /// ignoring EndPos.y. At Lerp 0 or 1 the factor is 1, at 0.5 it is 0, so y reaches 0 at the
-        /// midpoint. At 0.25 the factor is 0.25. The transform must be a RectTransform or the cast
-        /// throws.
+        /// Places the visual for the current Lerp. Friendly casts take their height from the arc, all
+        /// others follow the straight line. The transform must be a RectTransform or the cast throws.
         /// </summary>
         private void Move()
         {
+            Vector3 position = Vector3.Lerp(StartPos, EndPos, Lerp);
             if (Friendly)
             {
-                Vector3 position = Vector3.Lerp(StartPos, EndPos, Lerp);
-                position.y = Mathf.Lerp(0, StartPos.y, Mathf.Pow(Mathf.Abs(Lerp - 0.5f) * 2, 2));
-                ((RectTransform) transform).position = position;
+                position.y = GetArcHeight(Lerp);
             }
-            else
-                ((RectTransform) transform).position = Vector3.Lerp(StartPos, EndPos, Lerp);
+
+            ((RectTransform) transform).position = position;
+        }
+
+        /// <summary>
+        /// Height of a friendly cast: StartPos.y falls to ArcLowHeight in the first half, then the
+        /// height goes on to EndPos.y in the second. The factor is the squared distance from the
+        /// midpoint, scaled to 1 at Lerp 0 and 1. At 0.25 and 0.75 it is 0.25. At the midpoint it is
+        /// 0, so changing from one outer height to the other there causes no jump.
+        /// </summary>
+        private float GetArcHeight(float progress)
+        {
+            float outerHeight = progress < ArcMidpoint ? StartPos.y : EndPos.y;
+            float distance = Mathf.Abs(progress - ArcMidpoint) / ArcMidpoint;
+
+            return Mathf.Lerp(ArcLowHeight, outerHeight, Mathf.Pow(distance, 2));
         }
     }
 }
